The W triangular and W trapezoid beta diagrams each carry their own full copy of the twelve-row item/value list that fills the footing table, and their own copy of the arrow, font and colour settings for dimensions. The copies differ only in the 腹筋 value, yet any change to a label, the row order or the dimension look has to be made twice, and a miss leaves the two footing types inconsistent. Keep this shared content in one place. Both diagrams and both tables must come out exactly as they do today, including the blank 腹筋 value for the triangular type.

Both drawing methods end the same way. They configure `dp.Dimensions`, add the dimension arrows, and then, while `m_Table` has no rows, fill it with item/value pairs read from `m_Fg`. The dimension settings are six assignments that match word for word: filled arrows at both ends, 15 by 15 arrow sizes, the 9-point font and green. The table part is twelve groups of new row, item, value and add, written out in full in each method.

Reading the two row lists side by side, I find the same labels in the same order: b, h1, h2, h3, B2, t, the two bar-centre rows, the upper and lower 主筋, 腹筋 and ｽﾀｰﾗｯﾌﾟ. The value expressions match too, except for 腹筋. The triangular diagram writes `string.Empty` there, while the trapezoid one writes `m_Fg.MidBar`. That one real difference sits about fifty lines into a block that otherwise looks like a plain repeat, so it is easy to miss or to even out by accident.

The cost is in maintenance rather than in a wrong result today. Renaming a label in one method and not in the other would give the two footing types different tables, and nothing in the code would point it out. The dimension style has the same weakness on a smaller scale, and the existing comment even says that the second method repeats the settings.

I want three small private methods. `SetBetaWDimensionStyle` makes the six assignments. `AddBetaWTableRows` lists the twelve rows, and `AddBetaWTableRow` creates one row and appends it. With the last one in place the list becomes one line per row, so the order and the labels can be checked at a glance.

The 腹筋 difference becomes a parameter. The triangular method passes `string.Empty` and the trapezoid one passes `m_Fg.MidBar`. I considered a bool that says which diagram is calling, but then the shared method would have to know about its callers. I also considered branching on `m_Fg.IsDouble`. That is worse: the trapezoid method sets it to true, but the lines around the triangular fill do not set it at all, so its value there depends on what happened earlier.

The value parameters are typed `object`. The present code assigns `ctString`, `cbString`, `UpperMainBar`, `LowerMainBar`, `MidBar` and `Stirrup` straight into the row, whose indexer takes an object, and it calls `ToString` only on the numeric fields. Those members are probably strings, but with `object` I don't have to rely on that or add a conversion that could change what lands in the table. The `ToString` calls stay on the same six fields.

Take a footing whose `b` is 230 and whose `MidBar` is the text "2-D13", with an empty table. At present the triangular method produces twelve rows, starting with "b" and "230" and carrying an empty string at 腹筋. The trapezoid method produces the same first row, but has "2-D13" at 腹筋. Under the new lines the triangular call passes `string.Empty`, which reaches the eleventh row unchanged, and the trapezoid call passes "2-D13", which lands in that same row. Both tables still have twelve rows in the same order.

Now take a redraw when the table already holds those twelve rows. The check on `m_Table.Rows.Count` is still in each drawing method, outside the shared code, so no rows are added and neither `SetInit` nor `InitializeFlag` runs. I prefer to leave that check where it is. The trapezoid method also sets `IsDouble` inside it, and moving the check into the shared method would either split that assignment from its condition or need yet another parameter.

One ordering detail deserves care. `m_Fg.IsDouble = true` has to come before anything is read from `m_Fg`, because some of the values may depend on it. It remains the first statement in the block, and C# evaluates the `m_Fg.MidBar` argument only when the call is reached, so it is still read afterwards. What does move is that `MidBar` is now read before `b` and the others instead of after `LowerMainBar`. That matters only if one of those reads changes state, which is unlikely for members that look like plain values, but I should check it in the footing class.

I leave `SetInit` and `InitializeFlag` in the two drawing methods, directly after the rows are added. They are probably about the form's state rather than the table's content, and keeping them there makes the sequence of filling and then initializing visible. `SetInit` may well look rows up by position or by label, which is one more reason to keep the order and the label text untouched, including the half-width characters in ｽﾀｰﾗｯﾌﾟ.

The shared methods get no try block of their own. Each drawing method wraps an exception with the form's name and its own method name, and a failure inside a shared method simply travels up to that handler. The message therefore still names the diagram being drawn. A second wrapper would append another name to the text the user sees.

The form is a partial class with many sibling drawing files, so a general name such as `AddTableRow` could clash with a method declared in one of them. Putting `BetaW` in all three names makes that unlikely, and the compiler would report a clash anyway. It also says honestly that the list belongs to these two diagrams. Other drawing files may well have similar lists, but I don't want to claim that they match without comparing them.

I don't go on to merge the geometry. The dimension offsets `w` and `h0` stay as locals next to the arrows that use them, because they belong to each diagram's layout. The drawing methods keep taking no arguments, which matters because the form calls `DrawBetaIn_W()` and `DrawBetaLi_W()` from another of its files. The comments that explain the empty 腹筋 and the settings repeated in the second method need to move or change so that they still tell the truth.

A test should start from an empty table, run each method and compare all twelve item/value pairs in order, with a `MidBar` that is not empty so that the one intended difference shows up. It should then run the method again and expect still twelve rows. The existing editor tests already reach `m_Table` through reflection, so the same approach fits here. For the dimension style, comparing the six properties on `dp.Dimensions` after each method is enough.

@@ -5,7 +5,8 @@
  * with two sloped sides and calls DrawBaseLine with false. The second draws a stepped shape and
  * passes true. Afterwards each method fills m_Table with item/value rows from m_Fg, but only while
  * the table is empty, then calls SetInit and InitializeFlag; any exception is rethrown as an
- * ApplicationException naming the form and the method.
+ * ApplicationException naming the form and the method. The table rows and the dimension style are
+ * the same for both diagrams, so they are kept in the shared helpers at the top of the class.
  */
 using SYRALIO;
 using System;
@@ -19,6 +20,51 @@
 	public partial class frmFooting : System.Windows.Forms.Form
 	{
 		#region 図を描く ========================================================
+		#region PB in W共通処理==================================================
+		/// <summary>
+		/// Arrow, font and colour settings for the dimensions of both diagrams.
+		/// </summary>
+		private void SetBetaWDimensionStyle()
+		{
+			dp.Dimensions.StartShape = LineEndShapeEnum.FilledArrow;
+			dp.Dimensions.EndShape = LineEndShapeEnum.FilledArrow;
+			dp.Dimensions.StartSize = new SizeF(15.0f, 15.0f);
+			dp.Dimensions.EndSize = new SizeF(15.0f, 15.0f);
+			dp.Dimensions.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.0f);
+			dp.Dimensions.Color = Color.Green;
+		}
+		/// <summary>
+		/// Adds the twelve item/value rows to m_Table in display order. Only the 腹筋 value differs
+		/// between the two diagrams, so the caller passes it in.
+		/// </summary>
+		private void AddBetaWTableRows(object midBar)
+		{
+			// Numeric fields go in through ToString, while ctString, cbString and the bar fields
+			// are handed over as they are.
+			AddBetaWTableRow("b", m_Fg.b.ToString());
+			AddBetaWTableRow("h1", m_Fg.h1.ToString());
+			AddBetaWTableRow("h2", m_Fg.h2.ToString());
+			AddBetaWTableRow("h3", m_Fg.h3.ToString());
+			AddBetaWTableRow("B2", m_Fg.B2.ToString());
+			AddBetaWTableRow("t", m_Fg.t.ToString());
+			AddBetaWTableRow("cx,ct(上端筋芯)", m_Fg.ctString);
+			AddBetaWTableRow("cx,cb(下端筋芯)", m_Fg.cbString);
+			AddBetaWTableRow("主筋(上)", m_Fg.UpperMainBar);
+			AddBetaWTableRow("主筋(下)", m_Fg.LowerMainBar);
+			AddBetaWTableRow("腹筋", midBar);
+			AddBetaWTableRow("ｽﾀｰﾗｯﾌﾟ", m_Fg.Stirrup);
+		}
+		/// <summary>
+		/// Appends one item/value row to m_Table.
+		/// </summary>
+		private void AddBetaWTableRow(string item, object value)
+		{
+			DataRow r = m_Table.NewRow();
+			r["F_Item"] = item;
+			r["F_Value"] = value;
+			m_Table.Rows.Add(r);
+		}
+		#endregion
 		#region PB in W三角ベータ================================================
 		/// <summary>
 		/// Sloped-side diagram: x = 0 is the centre line, so shapes are mirrored left and right,
@@ -182,14 +228,8 @@
 				//寸法を描く
 				//----------
 				#region 寸法を描く
-				dp.Dimensions.StartShape = LineEndShapeEnum.FilledArrow;
-				// Arrow shapes, arrow sizes, font and green colour are set on dp.Dimensions before
-				// the Add calls below; the second method repeats the same settings.
-				dp.Dimensions.EndShape = LineEndShapeEnum.FilledArrow;
-				dp.Dimensions.StartSize = new SizeF(15.0f, 15.0f);
-				dp.Dimensions.EndSize = new SizeF(15.0f, 15.0f);
-				dp.Dimensions.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.0f);
-				dp.Dimensions.Color = Color.Green;
+				// The style has to be set on dp.Dimensions before the Add calls below.
+				SetBetaWDimensionStyle();
 				float w;
 				float h0;
 				// w = 50 and h0 = 1.5·w = 75 are passed to every dimension, except h1 and h2,
@@ -273,70 +313,9 @@
 				// has changed since.
 				if (m_Table.Rows.Count == 0)
 				{
-					DataRow r;
-					r = m_Table.NewRow();
-					r["F_Item"] = "b";
-					// Numeric fields go in through ToString, while ctString, cbString and the bar
-					// fields are assigned directly.
-					r["F_Value"] = m_Fg.b.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "h1";
-					r["F_Value"] = m_Fg.h1.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "h2";
-					r["F_Value"] = m_Fg.h2.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "h3";
-					r["F_Value"] = m_Fg.h3.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "B2";
-					r["F_Value"] = m_Fg.B2.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "t";
-					r["F_Value"] = m_Fg.t.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "cx,ct(上端筋芯)";
-					r["F_Value"] = m_Fg.ctString;
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "cx,cb(下端筋芯)";
-					r["F_Value"] = m_Fg.cbString;
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "主筋(上)";
-					r["F_Value"] = m_Fg.UpperMainBar;
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "主筋(下)";
-					r["F_Value"] = m_Fg.LowerMainBar;
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "腹筋";
-					// The 腹筋 value stays empty in this method, while the second method fills it
-					// from m_Fg.MidBar.
-					r["F_Value"] = string.Empty;
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "ｽﾀｰﾗｯﾌﾟ";
-					r["F_Value"] = m_Fg.Stirrup;
-					m_Table.Rows.Add(r);
+					// The 腹筋 value stays empty in this method, while the second method passes
+					// m_Fg.MidBar.
+					AddBetaWTableRows(string.Empty);
 					// SetInit and InitializeFlag run only here, right after the twelve rows are
 					// added, so they never run on a redraw that finds the table already filled.
 					SetInit();
@@ -529,12 +508,7 @@
 				//寸法を描く
 				//----------
 				#region 寸法を描く
-				dp.Dimensions.StartShape = LineEndShapeEnum.FilledArrow;
-				dp.Dimensions.EndShape = LineEndShapeEnum.FilledArrow;
-				dp.Dimensions.StartSize = new SizeF(15.0f, 15.0f);
-				dp.Dimensions.EndSize = new SizeF(15.0f, 15.0f);
-				dp.Dimensions.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.0f);
-				dp.Dimensions.Color = Color.Green;
+				SetBetaWDimensionStyle();
 				float w;
 				float h0;
 				// Offsets match the first method: w = 50 and h0 = 75, doubled to 150 for h1 and
@@ -609,67 +583,8 @@
 				if (m_Table.Rows.Count == 0)
 				{
 					m_Fg.IsDouble = true;
-					DataRow r;
-					r = m_Table.NewRow();
-					r["F_Item"] = "b";
-					r["F_Value"] = m_Fg.b.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "h1";
-					r["F_Value"] = m_Fg.h1.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "h2";
-					r["F_Value"] = m_Fg.h2.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "h3";
-					r["F_Value"] = m_Fg.h3.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "B2";
-					r["F_Value"] = m_Fg.B2.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "t";
-					r["F_Value"] = m_Fg.t.ToString();
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "cx,ct(上端筋芯)";
-					r["F_Value"] = m_Fg.ctString;
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "cx,cb(下端筋芯)";
-					r["F_Value"] = m_Fg.cbString;
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "主筋(上)";
-					r["F_Value"] = m_Fg.UpperMainBar;
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "主筋(下)";
-					r["F_Value"] = m_Fg.LowerMainBar;
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "腹筋";
 					// Unlike the first method, the 腹筋 row takes m_Fg.MidBar here.
-					r["F_Value"] = m_Fg.MidBar;
-					m_Table.Rows.Add(r);
-					//
-					r = m_Table.NewRow();
-					r["F_Item"] = "ｽﾀｰﾗｯﾌﾟ";
-					r["F_Value"] = m_Fg.Stirrup;
-					m_Table.Rows.Add(r);
+					AddBetaWTableRows(m_Fg.MidBar);
 					SetInit();
 					InitializeFlag();
 				}
